In the teleport panel, the arrow keys move the highlight exactly one button per key press, and holding a key down does nothing more. The panel has one button per stage, so reaching a destination far down the list means tapping the same key over and over. Holding the up or down arrow should keep the highlight moving after a short pause, until the key is released or the end of the list is reached. Single taps and Enter must work as they do now, and the pause and speed should be adjustable in the inspector.

The panel reads the keyboard by polling. The up and down branches both test `wasPressedThisFrame`, which is true only in the frame where the key goes down. Each physical press therefore yields exactly one `UpdateSelection` call, and the frames in which the key stays down fall through every branch. `OnOpened` builds one button per stage of the race, so the cost of reaching a destination grows with the length of the dungeon. The panel is also reachable through the TELEPORT developer command, where getting somewhere quickly is presumably the whole point.

What is missing is any memory of a key being held. I need two pieces of state: which direction is being held, and when the next step is due. A press moves at once, as today, then records the direction and sets the first due time a longer delay ahead. Later frames check that the same key is still down and step again when the time comes. The longer first delay matters: without it, a slightly slow tap would move two items instead of one.

Simply swapping `wasPressedThisFrame` for `isPressed` is tempting, but it would move the highlight every frame and make precise selection impossible. Jump keys for the first and last entry would be simpler still, yet they do nothing for a stage in the middle of the list. Repeating on hold covers every position and uses the keys players already have under their fingers.

Take twelve buttons with index 0 highlighted, and the down arrow held for 0.85 seconds. Under the present lines the press gives index 1 and nothing follows. With a delay of 0.4 seconds and an interval of 0.1, the press gives index 1 and further steps fall due at roughly 0.4, 0.5, 0.6, 0.7 and 0.8 seconds, which ends at about index 6, give or take a step because due times are only checked once per frame. A tap of 0.1 seconds gives index 1 both before and after.

Order within `Update` needs care. If repeats were evaluated ahead of Enter, an Enter press landing in the same frame as a due step would be swallowed, and the player would see the highlight slide past the stage they chose. I put the repeat in the final else branch, so a fresh arrow press still wins over Enter as it does now, and Enter wins over a repeat. The pending step simply happens in a later frame if the panel is still open.

At the ends of the list a repeat has nowhere to go. Holding up with index 0 highlighted would ask for index -1, so the repeat returns before calling `UpdateSelection` and the highlight is left alone instead of being refreshed ten times a second. When both arrows are involved, the latest press takes over the direction. Releasing that key stops the movement even if the other is still down, which is predictable and keeps the state to a single value.

Closing is the other case that needs attention. `Update` returns early while `icons` is empty, so a key released after the panel closes would never be noticed, and a remembered direction could survive into the next opening. `OnClosed` already resets `selectedIndex`, so clearing the held direction belongs there too. I measure with `Time.unscaledTime`, because a menu should keep responding if the game sets its time scale to zero. The two timings become public fields beside the existing inspector references, with initial values so that existing prefabs need no setup.

A play mode test with simulated keyboard input should pin down four things: a short tap moves one item, a hold moves several and stops on release, a hold at either end leaves the index unchanged, and a panel closed and reopened while the key is down does not move until a new press. Enter pressed during a hold should also activate the button highlighted at that moment.

@@ -1,5 +1,6 @@
 /*
  * Lists teleport destinations as buttons and lets the arrow keys move a highlight through them.
+ * Holding an arrow key keeps the highlight moving until the key is released or an end is reached.
  * OnOpened builds one UI_TeleportButton per stage of the dungeon's race, but only when the
  * connected player is the server; OnClosed destroys them and resets the selection. Connect must
  * set the player before the panel opens, since OnOpened reads player.isServer. Enter runs the
@@ -22,7 +23,15 @@
 
     PlayerAvatar player;
 
+    // Seconds an arrow key must be held before the move repeats, and seconds between repeats.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.1f;
+
     private int selectedIndex;
+
+    // -1 while up is held, 1 while down is held, 0 when nothing repeats.
+    private int heldDirection;
+    private float nextRepeatTime;
     
     public void Connect(GameObject playerObject)
     {
@@ -42,11 +51,11 @@
         // 키보드 입력에 따른 선택 처리
         if (Keyboard.current.upArrowKey.wasPressedThisFrame)
         {
-            UpdateSelection(-1); // 위로 이동
+            StartMove(-1); // 위로 이동
         }
         else if (Keyboard.current.downArrowKey.wasPressedThisFrame)
         {
-            UpdateSelection(1); // 아래로 이동
+            StartMove(1); // 아래로 이동
         }
         else if (Keyboard.current.enterKey.wasPressedThisFrame)
         {
@@ -55,6 +64,40 @@
                 icons[selectedIndex].OnClick(); // 선택된 텔레포트 버튼 실행
             }
         }
+        else
+        {
+            RepeatHeldMove(); // 누르고 있는 동안 반복 이동
+        }
+    }
+
+    private void StartMove(int direction)
+    {
+        UpdateSelection(direction);
+        heldDirection = direction;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    private void RepeatHeldMove()
+    {
+        if (heldDirection == 0) return;
+
+        bool stillHeld = heldDirection < 0
+            ? Keyboard.current.upArrowKey.isPressed
+            : Keyboard.current.downArrowKey.isPressed;
+        if (!stillHeld)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime) return;
+
+        // At either end there is nothing to move to, so the highlight is left alone.
+        int next = selectedIndex + heldDirection;
+        if (next < 0 || next >= icons.Count) return;
+
+        UpdateSelection(heldDirection);
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
     }
 
     private void UpdateSelection(int direction)
@@ -118,5 +161,7 @@
         icons.Clear();
         selectedIndex = 0;
         defaultSelectable=null;
+        // Update does not run its key checks while the list is empty, so a release would be missed.
+        heldDirection = 0;
     }
 }
